Two spots in the flex panel, the layout engine choice and the check for which objects can be extended, split one decision between a branch and a trailing return. Each should read as one complete decision, with engines and answers unchanged, so the fallback is not missed.

The getter switches on _layoutStyle, returns an engine for Vertical and for Horizontal, then drops out of the switch to return base.LayoutEngine. The fallback is therefore a real third outcome that the switch itself never mentions; only the comment above it does. CanExtend has a similar shape: it negates a type pattern, returns false, and then relies on the variable declared inside that negated test still being usable on the next line. Both are correct, but a reader has to piece the rule together from separate statements.

For the engine I give the switch a default label that returns base.LayoutEngine, and I move the remark about other styles next to it. A switch expression would be shorter, but it needs a newer language version than the type pattern already used here, and I would have to check what the project builds with. The default label gives the same clarity without that dependency. For CanExtend, a single return that joins the type pattern and the parent comparison with && states the rule directly: the object is a control, and its parent is this panel.

Nothing a caller receives should differ. With Horizontal, the getter returns HBoxLayoutEngine.Instance before and after. With a value that is neither Vertical nor Horizontal, the present code leaves the switch and returns base.LayoutEngine; the new code reaches the same expression through default. If obj is a string, CanExtend returns false through the early exit today, and false because the left side of && fails afterwards. A control whose Parent is this panel gives true both ways.

A null obj deserves a thought: the type pattern does not match null, so the result is false in both forms, and the short circuit means Parent is never read. Tests should pin down the two named styles plus one other value for the engine, and for CanExtend a direct child, a control nested one level deeper, a non-control object and null.

@@ -152,16 +152,17 @@
 		{
 			get
 			{
-				// Only Vertical and Horizontal map to the shared engine instances; any other style
-				// value uses whatever engine the base panel provides.
+				// Only Vertical and Horizontal map to the shared engine instances.
 				switch (_layoutStyle)
 				{
 					case FlexLayoutStyle.Vertical:
 						return VBoxLayoutEngine.Instance;
 					case FlexLayoutStyle.Horizontal:
 						return HBoxLayoutEngine.Instance;
-				}
-				return base.LayoutEngine;
+					default:
+						// Any other style value uses whatever engine the base panel provides.
+						return base.LayoutEngine;
+				}
 			}
 		}
 
@@ -314,9 +315,7 @@
 		/// </summary>
 		bool IExtenderProvider.CanExtend(object obj)
 		{
-			if (!(obj is Control control))
-				return false;
-			return control.Parent == this;
+			return obj is Control control && control.Parent == this;
 		}
 
 		#endregion
